The Summary section of a customer report only gets a table when the number of labels happens to suit the table type. With more labels than columns, anything but a two-column table throws and leaves an empty Summary behind; with fewer labels, the results vanish silently. Every label and its result should appear for any table type with columns: continued in further tables of the same type when one is too narrow, with unused cells left empty. A single label in a two-column table should read as a Summary/Status list. Combinations that already produce a table, and a summary without labels, must stay as they are.

The summary method takes a table type, a list of labels and a list of bin section ids, and it turns each id into a result string, with "-" where nothing matches. That part is sound. What follows is not: whether the collected results ever reach the report depends on how the label count compares with the column count of the table type, and only some of those comparisons have a layout.

There are three cases in the present lines. When the columns are fewer than the labels, a two-column type gets a "Summary | Status" header with one row per label, and every other type appends the empty section and throws a plain Exception saying "unknown case, not implemented yet". When the two counts are equal, the labels become the header and the results become the single row. When there are more columns than labels, neither condition holds, SummaryTable stays null and the section goes out with nothing in it.

The last case worries me more than the throw. A report with a Summary heading and no content looks finished, and nobody is told that results were looked up and then dropped. The throwing case is at least loud, but it appends the section first, so a caller that catches the exception and carries on still holds a report with a bare heading.

This matters beyond theory, because the preventive maintenance report asks for a ThreeColumnTable and passes its chapter list. With such a call, the day someone adds a fourth chapter the report stops being produced, and the day someone removes one the summary goes blank. The number of chapters should not be tied to the width of a table.

Two inputs show it. Take a three-column type with labels A, B, C, D, E and results Pass, Pass, Fail, "-", Pass. Today 3 is less than 5 and the column count is not 2, so the method throws. With the new lines the first table reads A | B | C over Pass | Pass | Fail, and a second table of the same type reads D | E and an empty cell over "-" | Pass and an empty cell.

Now take the same type with labels A and B and results Pass and Fail. Today 3 is neither less than 2 nor equal to 2, so the section is empty. Afterwards there is one table, A | B and an empty cell over Pass | Fail and an empty cell. With exactly three labels the loop runs once, from 0, and nothing is padded, so the table and row are built from the same values as now.

I considered putting all the blocks into one table, with the labels of the second block as an ordinary row. I decided against it, because only the first group of labels would then be a real header, and the later ones would probably be rendered like results. Separate tables treat each group of labels the same way the equal case already does. It is also the smallest generalisation of that case: the equal case is simply one block.

Another route would be to pick a narrower table type for the last block. That needs a mapping from column counts back to table types, which these lines do not offer, and it would put a two-column table under a three-column one, so the columns would no longer line up. Padding keeps the type the caller asked for throughout.

The filler has to be an empty string rather than "-". The dash already has a meaning in this summary, namely that no matching bin section was found, and a dash under an empty header would suggest a check that is missing. An empty label over an empty result says nothing, which is right.

Two-column types need a decision. With three or more labels they get the Summary/Status list today, and that must remain; with exactly two labels they get the labels side by side over the results, and that must remain too. One label is the open case. A list with one row, label on the left and result on the right, reads better than a table whose second column is blank, so I send every two-column count other than two to the list.

That choice has a trap at zero labels. Today zero labels with a two-column type falls through and gives an empty section; without a check the list layout would emit a header with no rows. So the condition guarding the whole layout also asks for at least one label. Zero columns keeps its present behaviour, with no table, and that condition also protects the block loop, which steps by the column count and would never advance with a step of zero.

The padding must not touch the caller's data. The label list belongs to whoever called the method and may well be reused for another report, so each block works on a GetRange copy and fills that up. The results go through the same slicing, which keeps label and result at the same index of the same block. They have equal length by then, because a mismatch is rejected before any layout starts. I leave that rejection as it is, including the empty section it appends, since it signals a mistake by the caller and not a layout the method lacks.

The layout code moves out into small private methods, one for the list, one for the blocks and one for the padded cells, so that the public method is left with collecting results and choosing between the two. The public signature stays the same. Several comments stop being true along the way: the file header says that several methods throw on input they cannot lay out, and the note above the section's creation speaks of failure paths in the plural, where only the validation one remains. The parameter descriptions are empty for exactly the arguments that decide the layout, so they should state the rule.

Tests should pin down the count of tables, headers and rows for a three-column type with zero, two, three, five and six labels; six is the one that would expose a superfluous blank third table. A two-column type needs zero, one, two and three labels, and a one-column type with two labels should give two tables. One test should confirm that the label list passed in has its original length afterwards. How the serializer spaces consecutive tables within one section still has to be checked in a generated document, though the structure is probably nothing new to it.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that build a customer report item by item: front-page sections (title, procedure
  * with optional testing dates, signature), main-content sections made from bin sections found
- * under a parent item, a summary table, remarks, a page break and a closing section. Bin sections
+ * under a parent item, a summary of results spread over as many tables as its labels need,
+ * remarks, a page break and a closing section. Bin sections
  * are located through BinReportReader, turned into named tables or rows, wrapped in a Section and
  * appended to the report's front page or main content in the order the caller invokes these
  * methods. The class keeps no state of its own, so that call order alone sets the order of
- * sections in the output. Several methods throw on input they cannot lay out, but they append what
- * they have built first.
+ * sections in the output. The summary method throws when its parent is null or when its label and
+ * id lists differ in length, and it appends an empty Summary section before doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +93,22 @@
         /// <summary>
         /// Add a summary section to the main content. For each bin section id the result of the
         /// last matching bin section is shown ("-" if none is found).
+        /// Every label is laid out, whatever the column count of the table type: a two-column type
+        /// lists label and result side by side under "Summary | Status", unless there are exactly
+        /// two labels. In all other cases the labels form the table header with the results below
+        /// them, continued in further tables of the same type when there are more labels than
+        /// columns. Cells without a label stay empty.
         /// </summary>
         /// <see cref="T:NamedRowType"/>
         /// <see cref="T:NamedTableType"/>
-        /// <param name="TableType"></param>
+        /// <param name="TableType">type of every table in the section; its column count picks the layout</param>
         /// <param name="parent"></param>
         /// <param name="finalReport"></param>
-        /// <param name="SummaryTableLabels"></param>
-        /// <param name="BinSelectionIdToGetResult"></param>
+        /// <param name="SummaryTableLabels">labels in display order, any number; without labels the section stays empty</param>
+        /// <param name="BinSelectionIdToGetResult">one bin section id per label, in the same order</param>
         public static void addSectionSummaryToMainPage(CRIt.NamedTableType TableType, ref CRIntf.ICustomerReportItem parent, ref CRIntf.ICustomerReport finalReport, List<string> SummaryTableLabels, List<string> BinSelectionIdToGetResult)
         {
-            // The section is created before validation so that even the failure paths below append
+            // The section is created before validation so that even the failure path below appends
             // an empty Summary section before throwing.
             CRIntf.ICustomerReportItem SummarySection = new Section("", "", WorkflowBaseText.Summary, "", null);
             if (null == parent || (SummaryTableLabels.Count != BinSelectionIdToGetResult.Count))
@@ -112,13 +118,13 @@
             }
             else
             { 
-                // The column count of the table type picks the layout below; with zero columns no
-                // table is built and the Summary section is appended empty.
+                // The column count of the table type and the number of labels pick the layout
+                // below; with zero columns or without labels no table is built and the Summary
+                // section is appended empty.
                 int SumBinEntries = CRIt.NamedTableCreator.GetNoOfColumns(TableType);
-                CRIt.NamedRowType NamedRowType = CRIt.NamedTableCreator.GetNamedRowType(TableType);
                 
                 List<string> SumLabels = new List<string>();
-                if (0 < SumBinEntries)
+                if (0 < SumBinEntries && 0 < SummaryTableLabels.Count)
                 {
                     // Produces one result string per id, in the same order as the ids, so
                     // SumLabels lines up index by index with SummaryTableLabels.
@@ -143,48 +149,87 @@
                             SumLabels.Add("-");
                         }
                     }
-                    CRIntf.ICustomerReportItem SummaryTable = null;
-                    // More labels than columns is only laid out for two-column tables: a header
-                    // "Summary | Status" and one row per label pairing it with its result. Any
-                    // other column count throws after the empty section is appended.
-                    if (SumBinEntries < SummaryTableLabels.Count)
+
+                    // Two columns are enough to pair every label with its result, so such a type
+                    // gets a list. Exactly two labels fill the header of a two-column table and
+                    // are laid out as a block, like the labels of all other table types.
+                    if (2 == SumBinEntries && SumBinEntries != SummaryTableLabels.Count)
                     {
-                        if (2 == SumBinEntries)
-                        {
-                            SummaryTable = CRIt.NamedTableCreator.NamedTable(TableType, "", "", WorkflowBaseText.Summary, WorkflowBaseText.Status);
-                            for (int i = 0; i < SumLabels.Count; i++)
-                            {
-                                CRIntf.ICustomerReportItem SummaryEntry = CRIt.NamedRowCreator.NamedRow(NamedRowType, "", "",SummaryTableLabels[i], SumLabels[i]);
-                                SummaryTable.addChild(ref SummaryEntry); 
-                            }
-                            // add a Table Entry with 2 Columns
-                        }
-                        else
-                        {
-                            finalReport.addItemToMainContent(SummarySection);
-                            throw new Exception("unknown case, not implemented yet");
-                        }
+                        addSummaryListToSection(TableType, SummaryTableLabels, SumLabels, SummarySection);
                     }
-                    // Labels equal to columns gives a header made of the labels and a single row
-                    // of results; for a three-column type with labels [x, y, z] and results [Pass,
-                    // -, Fail], the table reads x | y | z over Pass | - | Fail.
-                    if (SumBinEntries == SummaryTableLabels.Count)
+                    else
                     {
-                        SummaryTable = CRIt.NamedTableCreator.NamedTable(TableType, "", "", SummaryTableLabels);
-                        CRIntf.ICustomerReportItem SummaryEntry = CRIt.NamedRowCreator.NamedRow(NamedRowType, "","", SumLabels);
-                        SummaryTable.addChild(ref SummaryEntry);
-                        // add a table Entry with 1-to-4 columns
+                        addSummaryBlocksToSection(TableType, SumBinEntries, SummaryTableLabels, SumLabels, SummarySection);
                     }
-
-                    // When there are fewer labels than columns neither branch runs, so the section
-                    // is appended without a table.
-                    if (null != SummaryTable)
-                    {
-                        SummarySection.addChild(ref SummaryTable);
-                    }
                 }
                 finalReport.addItemToMainContent(SummarySection);
             }
+        }
+
+        /// <summary>
+        /// Adds one two-column table to the section: a header "Summary | Status" and one row per
+        /// label, pairing it with the result at the same index.
+        /// </summary>
+        /// <param name="TableType">a table type with two columns</param>
+        /// <param name="Labels"></param>
+        /// <param name="Results">one result per label</param>
+        /// <param name="SummarySection">section the table is added to</param>
+        private static void addSummaryListToSection(CRIt.NamedTableType TableType, List<string> Labels, List<string> Results, CRIntf.ICustomerReportItem SummarySection)
+        {
+            CRIt.NamedRowType RowType = CRIt.NamedTableCreator.GetNamedRowType(TableType);
+            CRIntf.ICustomerReportItem ListTable = CRIt.NamedTableCreator.NamedTable(TableType, "", "", WorkflowBaseText.Summary, WorkflowBaseText.Status);
+
+            for (int i = 0; i < Labels.Count; i++)
+            {
+                CRIntf.ICustomerReportItem ListEntry = CRIt.NamedRowCreator.NamedRow(RowType, "", "", Labels[i], Results[i]);
+                ListTable.addChild(ref ListEntry);
+            }
+
+            SummarySection.addChild(ref ListTable);
+        }
+
+        /// <summary>
+        /// Splits the labels into blocks of NoOfColumns and adds one table per block, with the
+        /// labels as header and a single row of results. For three columns, labels [v, w, x, y]
+        /// and results [Pass, -, Fail, Pass], the first table reads v | w | x over
+        /// Pass | - | Fail and the second one y over Pass, followed by two empty columns.
+        /// </summary>
+        /// <param name="TableType">type of every table</param>
+        /// <param name="NoOfColumns">column count of TableType, must be greater than zero</param>
+        /// <param name="Labels"></param>
+        /// <param name="Results">one result per label</param>
+        /// <param name="SummarySection">section the tables are added to</param>
+        private static void addSummaryBlocksToSection(CRIt.NamedTableType TableType, int NoOfColumns, List<string> Labels, List<string> Results, CRIntf.ICustomerReportItem SummarySection)
+        {
+            CRIt.NamedRowType RowType = CRIt.NamedTableCreator.GetNamedRowType(TableType);
+
+            for (int start = 0; start < Labels.Count; start += NoOfColumns)
+            {
+                List<string> BlockLabels = getSummaryBlockCells(Labels, start, NoOfColumns);
+                List<string> BlockResults = getSummaryBlockCells(Results, start, NoOfColumns);
+
+                CRIntf.ICustomerReportItem BlockTable = CRIt.NamedTableCreator.NamedTable(TableType, "", "", BlockLabels);
+                CRIntf.ICustomerReportItem BlockEntry = CRIt.NamedRowCreator.NamedRow(RowType, "", "", BlockResults);
+                BlockTable.addChild(ref BlockEntry);
+                SummarySection.addChild(ref BlockTable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells of one block as a new list of exactly NoOfColumns entries; the list
+        /// passed in is not changed.
+        /// </summary>
+        private static List<string> getSummaryBlockCells(List<string> Values, int start, int NoOfColumns)
+        {
+            int NoOfValues = Math.Min(NoOfColumns, Values.Count - start);
+            List<string> Cells = Values.GetRange(start, NoOfValues);
+
+            // Filled with empty text and not with "-", which stands for a result not found.
+            while (Cells.Count < NoOfColumns)
+            {
+                Cells.Add("");
+            }
+            return Cells;
         }
 
         #endregion
